Workers and enemies that wander pick a random safe destination with `GetRandomFreePoint`. Any point on the whole map can be chosen, so a unit may be sent right across the level when it should just move around nearby. Callers should be able to give an optional limit in graph hops, so that only points within that many steps of the current point are candidates. Existing calls without the limit must behave exactly as today.

`GetRandomFreePoint` starts from a copy of every point in `Points` and removes `current`. It then draws random candidates and discards any that is dangerous or whose road has danger. There is nothing to bound how far away the chosen point may be, so a short idle wander can become a walk across the map. The file already has the tool for a distance bound. `MarkAllReachablePointFrom` runs a breadth-first hop count, gives unreachable points -1 and leaves the start at 0. `GetClosestFreePointsTo` uses that count, but it returns a fixed number of closest points and throws when fewer remain. That makes it unsuitable as a radius filter.

I will add a public helper, `GetPointsWithinHops`. It marks hop counts from the given point and keeps the points whose `Weight` lies in 1..maxHops, sorted with the existing `PointComparer`. `GetRandomFreePoint` gets an optional `maxHops` parameter, defaulting to 0. When it is positive, the candidate list is built from that helper instead of from all points. I will not write a second BFS, and I will not reuse `GetClosestFreePointsTo` with a large count, because that would throw. The helper reuses the same reachability rule the unit controller already relies on: dangerous points get a count but do not expand. The one awkward part is timing. Every `GetRoadDangerousPoint` call inside the loop goes through `GetPath`, and `ReadWay` overwrites `Weight` and `SearchParent` on all points. The radius filter must therefore finish, and the list must be built, before the loop starts. Because the helper returns its own list, later searches cannot change the set of candidates.

Edge cases:
- A `maxHops` of zero or below means "no limit", so every existing call site, which passes at most `current` and `isEnemy`, keeps its current behaviour.
- A null start is a problem in the helper, because `MarkAllReachablePointFrom` returns early and leaves stale weights from an earlier search. The helper should return an empty list in that case, not filter on those stale weights.
- `current` already has weight 0, so the helper excludes it. The existing `potential.Remove(current)` then does nothing and is harmless.
- A point that can be reached only by walking past a dangerous point gets no hop count and is left out. Such a point would fail the road-danger check anyway.

Example: on a chain 0-1-2-3-4 with `current` at point 0, `GetRandomFreePoint(p0)` picks among {1, 2, 3, 4}, both before and after the change. `GetRandomFreePoint(p0, false, 2)` picks only among {1, 2}. If point 1 holds an object with positive `DangerWeight`, the helper still lists point 1, but the hop count stops there, so point 2 is not listed. Point 1 is then rejected by `IsDangerous`, and the result is null.

A test should pin down several things. The default call still considers distant points. A positive limit never returns a point beyond that hop count. A limit with no safe point inside it returns null. It should also check that `GetPointsWithinHops` returns points in ascending hop order and never includes the start point.

@@ -91,6 +91,23 @@
             potentialPoints.Sort(new PointComparer( ));
             return potentialPoints.GetRange(0, count);
         }
+
+        /// <summary>
+        /// Points reachable from `point` in 1..maxHops hops, ordered by hop count. The start point is
+        /// excluded, and reachability follows MarkAllReachablePointFrom: dangerous points are listed,
+        /// but points only reachable through them are not. The result is a new list, so later
+        /// searches overwriting Weight do not change it.
+        /// </summary>
+        public List<Point> GetPointsWithinHops(Point point, int maxHops)
+        {
+            if (point == null)
+                return new List<Point>();
+
+            MarkAllReachablePointFrom(point);
+            var result = Points.FindAll(p => p.Weight > 0 && p.Weight <= maxHops);
+            result.Sort(new PointComparer());
+            return result;
+        }
         
 
         public List<Point> GetPath(Vector3 startOffset, Point to)
@@ -132,9 +149,17 @@
             return passed;
         }
 
-        public Point GetRandomFreePoint(Point current, bool isEnemy = false)
-        {
-            var potential = new List<Point>(Points);
+        /// <summary>
+        /// Picks a random safe point other than `current`. With maxHops > 0 only points within that
+        /// many hops of `current` are candidates; zero or less means the whole graph.
+        /// </summary>
+        public Point GetRandomFreePoint(Point current, bool isEnemy = false, int maxHops = 0)
+        {
+            // The hop filter must run before the loop, because every road check below overwrites
+            // the point weights.
+            var potential = maxHops > 0
+                ? GetPointsWithinHops(current, maxHops)
+                : new List<Point>(Points);
             potential.Remove( current );
             while ( potential.Count > 0 )
             {
